A camera focus should survive things going wrong along the way. Today, if the object being focused on is missing or destroyed before the camera arrives, the update throws. If the finish callback throws, it is called again every frame, and a callback that starts another focus loses that focus's own callback. Starting a focus over an unfinished one silently drops the first callback.

A lost destination should send the camera back, with the callback still called. A finish callback should run only once, its failure logged rather than thrown. Each of these problems, including an interrupted focus, should leave a log message naming the object concerned.

The `GoingTo` case takes `!m_bIsMoving` to mean arrival. It sets `m_state` to `State.Waiting`, resets `m_fWaitingTerm` to 1.5 and calls `SendMessage` on `m_destTransform` without asking whether that transform still exists. A destination that is null from the start, or destroyed during the trip, therefore ends in an exception on that line, provided the movement step also stops for a null destination, which it probably does. Because the state has already become `Waiting`, the next update probably carries on against an old `m_fWaitingEndTime` and recovers by accident, but the exception has left `Update` by then. `SmoothFollow` calls `Update` and takes its `dstPos` from `position`, so the camera probably loses the rest of its work for that frame.

The `Normal` case has the worse fault. It calls `m_fnOnFinish()` and only afterwards sets the field to null. If the callback throws, the assignment is never reached, so the next update finds the field still set and calls it again, and so on for as long as the state stays `Normal`. The same order hurts a callback that succeeds: if it calls `FocusOn` to chain a second shot, `FocusOn` stores the new callback, and the assignment after the call then wipes it out. The second shot plays, but nobody is told that it has finished.

For the lost destination I check at the top of the arrival block, before `Waiting` is entered, and go straight to `GoingBack` with `_MoveTo(m_cameraConroller.target)`. Rejecting a null in `FocusOn` is the obvious alternative, but it cannot see an object destroyed halfway, and it would need its own answer to when the callback runs. With the check at arrival both cases share one path, the return leg runs as usual, and the finish callback stays pending, so a script waiting on it is not stranded.

For the callback I copy the field to a local, clear the field and then make the call. That alone cures both the repetition and the lost chained callback. I also catch what the callback throws and pass it to `Debug.LogException`, because the camera should not miss a frame over somebody else's script. The stack trace is kept, and an error line before it says which focus the callback belonged to.

A destroyed transform can no longer give its name, so the name has to be taken when `FocusOn` is called and kept in a field. The callback block copies that name to a local as well: a callback may start a new focus and then throw, and the message should still name the focus that finished, not the new one.

`FocusOn` also overwrites `m_fnOnFinish` without a word when an earlier focus is unfinished. I keep the replacement, since calling the old callback early would tell its owner that a shot ended when it did not, but I log a warning with the name of the interrupted focus. This relies on the callback being cleared before it runs; otherwise every properly chained focus would be reported as an interruption. An earlier focus started with a null callback gives no warning, as nothing is lost.

Take `FocusOn(door, A)` where the door is destroyed on the way. Now, arrival throws at `SendMessage`; afterwards, a warning names the door, the state becomes `GoingBack`, and `A` runs after the return. Take a callback `A` that calls `FocusOn(chest, B)`. Now, `B` is stored and then set to null, so it never runs; afterwards, the field is already null when `A` starts, `B` survives, and no interruption is logged.

Tests should pin down that a null destination and one destroyed in transit both finish without an exception and call the callback once, that a throwing callback is called once over several updates, and that a chained callback runs. One more should start a second focus during the first and expect the warning, with only the second callback called.

@@ -45,6 +45,11 @@
     private float m_fWaitingEndTime;
     private bool m_bIsMoving;
     private Action m_fnOnFinish;
+    /// <summary>
+    /// The name of the current focus destination, kept for log messages because a destroyed
+    /// transform can no longer tell its name.
+    /// </summary>
+    private string m_strFocusName;
 
     private SmoothFollow m_cameraConroller;
 
@@ -98,6 +103,16 @@
             case State.GoingTo:
                 if (!m_bIsMoving)
                 {
+                    // The destination may be missing from the start or destroyed on the way. There
+                    // is nothing to wait for then, so go back; the callback still fires at the end.
+                    if (m_destTransform == null)
+                    {
+                        Debug.LogWarning("CameraTarget: lost '" + m_strFocusName + "' before the camera reached it, going back.");
+                        m_state = State.GoingBack;
+                        _MoveTo(m_cameraConroller.target);
+                        break;
+                    }
+
                     m_state = State.Waiting;
                     // The wait resets to the default on each arrival. If the destination has
                     // either animation component, that animation's length replaces it.
@@ -152,8 +167,21 @@
                 _AttachTo(m_cameraConroller.target);
                 if (m_fnOnFinish != null)
                 {
-                    m_fnOnFinish();
+                    // Clear the field before the call: a callback that throws must not run again,
+                    // and one that calls FocusOn must not lose the callback it has just passed.
+                    Action fnOnFinish = m_fnOnFinish;
+                    string strFocusName = m_strFocusName;
                     m_fnOnFinish = null;
+
+                    try
+                    {
+                        fnOnFinish();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("CameraTarget: the finish callback of the focus on '" + strFocusName + "' failed.");
+                        Debug.LogException(e);
+                    }
                 }
                 break;
         }
@@ -161,6 +189,13 @@
 
     public void FocusOn(Transform destTransform, Action fnCallback)
     {
+        // A callback still pending here belongs to an unfinished focus and is replaced.
+        if (m_fnOnFinish != null)
+        {
+            Debug.LogWarning("CameraTarget: the focus on '" + m_strFocusName + "' was interrupted, its finish callback will not be called.");
+        }
+
+        m_strFocusName = destTransform != null ? destTransform.name : "(no transform)";
         m_fnOnFinish = fnCallback;
         m_state = State.GoingTo;
         _MoveTo(destTransform);
